When no thermocouple is chosen, the default range code is hard to follow. The variable called temp_max ends up as the low limit and temp_min as the high one, a list is created and never used, and the fallback span is written out twice. Please simplify this part so the limits read the right way round and the fallback has one definition, with all results unchanged.

With no sensor chosen and channels present, GetDefaultRange works out the span that the channels' sensors share. It keeps the highest TMin in temp_max and the lowest TMax in temp_min, then assigns temp_max to rangeLow and temp_min to rangeHigh. The arithmetic is right, but each name says the opposite of the limit it finally supplies, so a reader has to trust the comment over the identifiers. Swapping the two by mistake would be easy. The allTemperatureChannels list beside them is created and never filled or read, and the sensor check sits in an extra nested if.

The fallback has its own problem. -273.15 and 2000 are assigned once when no channel contributes a sensor and again when there are no channels at all. A comment says the two spans are the same, but nothing enforces it. Changing one pair and missing the other would make the default depend on whether unusable channels happen to exist. Two private constants next to _markSensor turn that comment into something the code guarantees, and being private they stay out of the way of StandardTCDUTConfig, which derives from this class.

For the accumulation I use the out parameters themselves instead of renaming the locals. They are what the branch has to produce, so starting rangeLow at negative infinity and rangeHigh at positive infinity and tightening them in the loop removes the final copying step. Moving the loop into a helper would also work, but it shifts a lot of code for a single caller. I leave the two DITErrorDataInfo constructions apart, because one passes two limits with single-entry formula arrays and the other passes three-element arrays; merging them would change the error information callers receive.

Take two convertible channels whose sensors cover -200..1200 and 0..1300. Today temp_max goes from negative infinity to -200 and then 0, temp_min goes to 1200 and stays there, and the result is 0..1200. With the new lines rangeLow and rangeHigh pass through the same values and end at 0..1200, and the error entry gets those two limits as before. If every channel is skipped, both limits are still infinite, the infinity check fires, and the result is -273.15..2000 either way. Sensors with no overlap, say 0..100 and 200..300, give 200..100 now and still will; correcting that would be a behaviour change and does not belong here.

The conditions keep their order: the null check on funcItem comes first, then IsSensorConvertible, then Sensor. One small difference is that if a channel lookup throws midway, the caller's variables may already hold intermediate limits, which nobody should read after an exception. A test should pin the overlapping pair, channels that contribute no sensor, and an empty channel collection, checking the range in each case and the limits array in the error entry, since that array is built from the same two values when channels exist.

@@ -52,6 +52,10 @@
             }
         }
 
+        // Default span when neither a chosen sensor nor any channel's sensor supplies one.
+        private const double NoSensorRangeLow = -273.15;
+        private const double NoSensorRangeHigh = 2000;
+
         protected string _markSensor = TC.S.Name;
         public TCDUTConfig()
             : base()
@@ -69,42 +73,37 @@
             {
                 if (TestChannels != null && TestChannels.Count > 0)
                 {
-                    var allTemperatureChannels = new List<LANTAFEN.Module.Electric.Functions.TemperatureFunction>();
-                    double temp_max = double.NegativeInfinity, temp_min = double.PositiveInfinity;
-                    // temp_max collects the highest sensor TMin and temp_min the lowest TMax, so
-                    // rangeLow..rangeHigh is the span covered by every convertible channel's
-                    // sensor. E.g. sensors covering -200..1200 and 0..1300 give 0..1200.
+                    rangeLow = double.NegativeInfinity;
+                    rangeHigh = double.PositiveInfinity;
+                    // rangeLow collects the highest sensor TMin and rangeHigh the lowest TMax, so
+                    // together they give the span covered by every convertible channel's sensor.
+                    // E.g. sensors covering -200..1200 and 0..1300 give 0..1200.
                     foreach (var testChannel in TestChannels)
                     {
                         if (testChannel.Value.EConfig is LANTAFEN.Module.Electric.FunctionConfig.TemperatureConfig)
                         {
                             var funcItem = LANTAFEN.Module.Electric.Functions.ElectricalFunction.GetFunctionByConfig(testChannel.Value.EConfig) as LANTAFEN.Module.Electric.Functions.TemperatureFunction;
-                            if (funcItem != null && funcItem.IsSensorConvertible)
+                            if (funcItem != null && funcItem.IsSensorConvertible && funcItem.Sensor != null)
                             {
-                                if (funcItem.Sensor != null)
-                                {
-                                    temp_max = Math.Max(temp_max, funcItem.Sensor.TMin);
-                                    temp_min = Math.Min(temp_min, funcItem.Sensor.TMax);
-                                }
+                                rangeLow = Math.Max(rangeLow, funcItem.Sensor.TMin);
+                                rangeHigh = Math.Min(rangeHigh, funcItem.Sensor.TMax);
                             }
                         }
                     }
                     // Without any convertible channel, fall back to the same span used when there
                     // are no channels.
-                    if (double.IsInfinity(temp_max) || double.IsInfinity(temp_min))
-                    {
-                        temp_max = -273.15;
-                        temp_min = 2000;
-                    }
-                    rangeLow = temp_max;
-                    rangeHigh = temp_min;
+                    if (double.IsInfinity(rangeLow) || double.IsInfinity(rangeHigh))
+                    {
+                        rangeLow = NoSensorRangeLow;
+                        rangeHigh = NoSensorRangeHigh;
+                    }
                     errorInfo = new DITErrorDataInfo("", "None", MarkSensor, TestSensorType.TC, false,
-                                    new[] { temp_max, temp_min }, new[] { "± (1+0*|t|) °C" }, new[] { "± (1) °C" });
+                                    new[] { rangeLow, rangeHigh }, new[] { "± (1+0*|t|) °C" }, new[] { "± (1) °C" });
                 }
                 else
                 {
-                    rangeLow = -273.15;
-                    rangeHigh = 2000;
+                    rangeLow = NoSensorRangeLow;
+                    rangeHigh = NoSensorRangeHigh;
                     // The three-element arrays hold limits and formulas for up to three segments,
                     // and only the first segment is filled.
                     errorInfo = new DITErrorDataInfo("", "None", MarkSensor, TestSensorType.TC, false,
